Given an experiment directory, there is no way to ask which positions it holds. Callers have to scan the folders and interpret the names themselves. Make it possible to list an experiment's position folders with each one's settings profile and position, leaving experiment detection unchanged.

While climbing from a path, FindExperimentFor already reads the child directories of each level and passes their names to GetSettingsProfileAndPositionFor until one parses. It only asks whether any result is non-null, so the folder paths and the parsed profile and position are thrown away. A caller who has the experiment directory and wants its positions has to repeat that scan. The post-processing startup code calls FindExperimentFor on a folder, so it is probably a place where such a listing would be useful.

I want the scan to be a public method that returns every match, and FindExperimentFor to ask whether that list has any entries. A separate scan next to the existing one would be less to touch, but then two places would decide what counts as a position folder and they could drift apart. Each entry carries the folder path as well as the two parsed values, because a caller will usually want to open the folder and should not have to rebuild its name. I use named tuple elements rather than the bare Tuple of strings, since Item1 is the profile and Item2 the position, which is easy to swap by mistake.

Take an experiment directory with the children Pos1_Profile, Pos2_Profile and Settings. Today the check yields true and nothing else. With the new method the same directory gives two entries, with profile Profile and positions Pos1 and Pos2, and Settings is left out because its name does not parse. The check in FindExperimentFor is still true, and the test for the Settings subdirectory still follows it. With only Settings inside, the list is empty and the check is false, as now.

The check used to stop at the first match and now parses every child name, but the directory listing was already read in full, so the extra cost is only string work. A missing directory makes Directory.GetDirectories throw, and I let that surface rather than pass it off as an empty experiment. Entries keep the order the file system gives, which is not guaranteed, so a test should compare them without regard to order. It should also pin the empty case and that the profile and position land in the right elements.

@@ -86,11 +86,8 @@
         var currentDirectory = Directory.Exists(filePath) ? filePath : Path.GetDirectoryName(filePath);
         while (!string.IsNullOrEmpty(currentDirectory) && Directory.Exists(currentDirectory))
         {
-            var childDirectories = Directory.GetDirectories(currentDirectory);
-
             // Check if any child directory name has the "Pos[#]_[Settings Profile]" format
-            var hasValidSettingsAndPosition = childDirectories.Any(d => 
-                GetSettingsProfileAndPositionFor(Path.GetFileName(d)) != null);
+            var hasValidSettingsAndPosition = GetPositionFoldersIn(currentDirectory).Any();
 
             if (hasValidSettingsAndPosition)
             {
@@ -108,6 +105,23 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    ///     Lists the position folders directly inside the given experiment directory, in no guaranteed order. Empty if there are none.
+    /// </summary>
+    public static IImmutableList<(string Folder, string SettingsProfile, string Position)> GetPositionFoldersIn(string experimentDirectory)
+    {
+        var positionFolders = ImmutableArray.CreateBuilder<(string Folder, string SettingsProfile, string Position)>();
+        foreach (var childDirectory in Directory.GetDirectories(experimentDirectory))
+        {
+            var match = GetSettingsProfileAndPositionFor(Path.GetFileName(childDirectory));
+            if (match != null)
+            {
+                positionFolders.Add((childDirectory, match.Item1, match.Item2));
+            }
+        }
+        return positionFolders.ToImmutable();
     }
 
     public static Tuple<string, string>? GetSettingsProfileAndPositionFor(string directoryName)
